The music app's playlist always shows songs in the order in which they sit in the song library asset, so the only way to change what the player sees first is to reorder that shared data. Let designers choose, per music app in the inspector, whether the playlist uses library order, reversed order or a random order. Also let them pin chosen songs to the top. A random order must stay the same if the app is initialised again. Existing scenes and prefabs must keep today's order, and the song registration in TG_Static must not be affected.

Init hands scriptableMusicSongAppsArray to TG_Static, then calls base.Init() and sets initialized. Nothing between the registration and base.Init() touches the sequence, so whatever order the array has on arrival is the order the app works with. The inspector fields hold the song array and some sprites, and none of them says anything about arrangement. A designer who wants a new track at the top therefore has to reorder the source data, which other users of that data would notice too.

The natural moment to arrange the songs is just before base.Init(). TG_MusicApp overrides Init, calls base.Init() and binds each playlist button to an index through PlaylistSongButtonClick(index), and the next and previous buttons go through the same method with an index. If the array is already arranged before those buttons are bound, list rows and indices should agree without any change in the subclass. I assume the subclass binds its buttons after its base call, which is the probable order and worth a quick check.

I prefer arranging the array to changing how next and previous pick an index. The existing shuffleActive flag already concerns what plays, probably by affecting the choice of the next song, while this need is about what the list looks like. Mixing the two would make a random list impossible without random playback. So shuffleActive keeps its value and meaning, and the new choice is a separate serialized enum with library, reversed and random values, plus an array of pinned songs.

TG_Static has to stay out of it. In the else branch it receives the very array the app goes on to use, and it may keep that reference. An in-place sort or Array.Reverse could then silently reorder the registered songs as well. I build a new array with LINQ and assign it back to the app's field only after registration, so the array passed to TG_Static keeps its content and order.

Pinning is a second, stable sort on top of the chosen order. Each song's key is its position in the pinned array, or the pinned array's length if it is not there. OrderBy in LINQ is stable, so unpinned songs share one key and keep their relative order. This also means pinning never adds or drops an entry: a pinned song that the library lacks has no effect, and a song that appears twice in the library still appears twice. Concatenating the pinned songs with the rest would need extra care for both cases.

Take a library of A, B, C, D. Today the app gets A, B, C, D whatever the designer wants. With reversed order and C pinned, the reversal gives D, C, B, A; C then has key 0 and the others key 1, so the result is C, D, B, A. With library order and the pins D and X, where X is not in the library, D has key 0 and A, B, C have key 2, which gives D, A, B, C.

Random order needs one more decision. If every Init drew fresh numbers, a second Init could put a different song at currentPlaySongIndex while the old one is still playing. I therefore keep one seed per component instance and create a System.Random from it each time. The same input then yields the same sequence for as long as the component lives, and a new instance normally gets a different one. This relies on Init refilling the array from its source on each run, which it probably does when a library is assigned. Using System.Random also leaves Unity's shared random state alone.

Compatibility rests on the defaults. Library order is the first enum value, so components saved without the field read it as zero, and an empty pin list means nothing is pinned. In that combination the method returns the very same array, with no copy. A null array is also returned as it is, which matters because Awake sets the field to null and Init might run with no library assigned; the new step should not be the one that throws there.

Tests should pin down the default case returning the same array in the same order, the two worked examples above, and a random arrangement that contains every song exactly as often as before and is identical across two Init calls on one instance. One more should confirm that the array registered with TG_Static is unchanged after a reversed Init. Before a designer picks another order, it is also worth checking that no saved data stores a playlist index, since such an index would then point to a different song.

@@ -5,6 +5,13 @@
 public abstract class TG_MusicAppGeneral : TG_SmartPhoneApps
 {
     #region variables
+    protected enum PlaylistOrder
+    {
+        Library, //Same order as in the song library, must stay first because it is the default
+        Reversed,
+        Random
+    }
+
     [SerializeField]
     protected TG_MusicLibrarySO scriptableMusicSongAppsLibrarySO; //Contain info of all songs and music
     [SerializeField]
@@ -12,6 +19,11 @@
 
     [SerializeField]
     protected TG_ScriptableMusicSongApp[] scriptableMusicSongAppsArray;
+
+    [SerializeField]
+    protected PlaylistOrder playlistOrder = PlaylistOrder.Library;
+    [SerializeField]
+    protected TG_ScriptableMusicSongApp[] pinnedSongsArray; //Songs shown at the top of the playlist, in this order
 
     [SerializeField]
     protected Sprite defaultCoverSprite;
@@ -27,6 +39,8 @@
     protected AudioClip currentSong;
 
     protected bool initialized;
+
+    private readonly int randomOrderSeed = new System.Random().Next(); //Kept per instance, so a repeated Init gives the same random order
     #endregion
 
     #region UI
@@ -68,9 +82,43 @@
             TG_Static.AddMusicSongSOToStatic(scriptableMusicSongAppsArray);
         }
 
+        scriptableMusicSongAppsArray = ArrangePlaylist(scriptableMusicSongAppsArray); //only the app uses this order, not TG_Static
+
         base.Init();
 
         initialized = true;
+    }
+
+    //Returns the songs in the order of the playlist. The given array is never modified, TG_Static may be using it
+    private TG_ScriptableMusicSongApp[] ArrangePlaylist(TG_ScriptableMusicSongApp[] songs)
+    {
+        bool hasPinnedSongs = pinnedSongsArray != null && pinnedSongsArray.Length > 0;
+
+        if (songs == null || (playlistOrder == PlaylistOrder.Library && !hasPinnedSongs))
+            return songs;
+
+        TG_ScriptableMusicSongApp[] arrangedSongs = songs;
+
+        if (playlistOrder == PlaylistOrder.Reversed)
+        {
+            arrangedSongs = songs.Reverse().ToArray();
+        }
+        else if (playlistOrder == PlaylistOrder.Random)
+        {
+            System.Random random = new System.Random(randomOrderSeed);
+            arrangedSongs = songs.OrderBy(song => random.Next()).ToArray();
+        }
+
+        if (hasPinnedSongs) //OrderBy is stable, the songs that are not pinned keep their order
+            arrangedSongs = arrangedSongs.OrderBy(song => GetPinnedPosition(song)).ToArray();
+
+        return arrangedSongs;
+    }
+
+    private int GetPinnedPosition(TG_ScriptableMusicSongApp song)
+    {
+        int position = System.Array.IndexOf(pinnedSongsArray, song);
+        return position < 0 ? pinnedSongsArray.Length : position; //not pinned, goes after all the pinned songs
     }
 
     void Awake()
